The mission complete ceremony relies on its animation clips to reach each next step. If a clip is missing, for example because a mission's reward has no matching point clip, the ceremony stops, and the player can be left without a working Continue button. The error handling can itself throw, or it names the wrong clip.

A missing clip should cost only its visuals. Points, rank, mission replacement and the scene change must still go through, and a mission worth zero points must simply wait for Continue. The error should name the clip that failed, in one wording throughout. With all clips present, the ceremony plays as it does today.

The ceremony is a chain in which each clip is expected to trigger the step after it. MovePointToRank, Ceremony_StartRankUpdate, Ceremony_StartActiveMissionsUpdates and three branches of Continue each start a clip, and when that fails they do no more than write a message. Nothing then carries the chain forward, so one absent clip stops the whole award sequence.

The easiest way to hit this is the reward itself. MovePointToRank builds its clip name from m_pointsToBeAwarded, so the name follows whatever number the mission data holds. Take a reward of 5 with clips only for one to three points. The present lines ask for Point5AwardAnimation, Play returns false, a message is logged and the method ends. No point moves, and the event that would have credited one never arrives.

A reward of 0 fails the same way, with Point0AwardAnimation. Here there is nothing to move at all, yet the sound plays, the clip is not found, and the Continue button is never offered because it normally returns after a point has landed. The right result is to show the button and let the next press finish the mission.

The failure messages are a second defect. In MovePointToRank and in the active mission step, the clip is played by name but the message prints animation.clip.name, which is the default clip and not the one that failed. In Continue it is worse. The default clip is assigned from GetClip, so a missing clip makes it null, and reading its name for the message throws.

That exception also leaves Continue half done. It is thrown before the closing SetContinueButtonActive(false), so the button stays up while the state has already moved on. In the branch that moves to the next completed mission, another press probably increments the mission index again without any points having been awarded. I do not want to rely on an exception to keep a button visible.

Ceremony_StartRankUpdate fails silently instead. If GetClip returns null, the whole block is skipped, including the lines that accept the new rank and set the state to UpdatingRank. The reward counter is already hidden by then, so the player sees a ceremony that has just stopped. The null default clip would also break any later code that reads its name.

I want one method that plays a named clip, reports whether it started, and logs the requested name when it did not. Each caller then runs the steps the clip would have triggered. The callers have to own that part, because the follow-up differs each time: crediting a point, rebuilding the rank badge, replacing a mission entry or leaving the scene. A generic recovery inside the shared method would need to know all of them.

I considered clamping the point clip to the highest one available, so that a reward of 5 would play the third clip repeatedly. That means restarting a clip from an event that is probably raised by that same clip, and playing a clip that is already running does not rewind it. Clamping the reward instead would take points away from the player. Crediting a point directly when its clip is absent avoids both problems.

With a reward of 5 and clips for one to three, the new lines fail on Point5AwardAnimation and call Ceremony_PointMovementFinished directly, which takes the count to 4 and asks for the next movement. Point4AwardAnimation fails in the same way, and then Point3AwardAnimation plays as usual. Five points reach the rank, two of them without a flight. If the rank rises on one of those two, the coin reward should start and the remaining points wait for Continue, as they would after any rank-up.

The button needs care in that path. When the last point is credited without a clip, there is no trail animation to bring the button back, so MovePointToRank has to show it. It must not do so while m_updatingRankReward is set, because the coins are still ticking then and the end of the rank update shows the button later. The check also has to come after the call, since the call may start another clip with points still outstanding.

This also forces a change of order in Continue. Today the button is hidden as the last statement. Once a step can complete within the same call, that final hide would undo the button it has just shown. Hiding it first has the same result when clips are present, since the button is off by the time the call returns either way. For the same reason, the list branch must hide the next mission item before it runs its replacement step.

The distinction between playing by name and changing the default clip has to survive. The point clips and the active mission clips leave animation.clip alone today, while the other four places assign it, and Ceremony_StartRankUpdate probably reads the default clip to settle the label before the rank clip. I therefore keep that choice as an argument. A missing clip no longer overwrites the default with null, so the previous clip stays valid. The rank clip's speed and time are now reset just after it starts instead of just before, within the same frame.

One message in the active mission step begins with a capital "Could", unlike the others, and it takes the common wording. The messages still go through NGUIDebug, because a missing clip remains a content error worth seeing. The sounds for the mission list, a new mission and the outro now play before the clip is tried, so they keep their place ahead of any direct follow-up. No public member changes, and the event methods keep their names, since the clips probably refer to them by string.

Tests should remove one clip at a time and check the outcome, not the picture. A reward of 5 should add exactly five points and end with Continue shown, a reward of 0 should add none and still offer the button, and a missing rank clip should leave the new rank accepted with the state at UpdatingRank. With the list clip and all mission clips gone, every completed mission should be replaced once. A missing outro clip should still change scene. A test of the program already expects the counter to read "+300" during a rank reward and to disappear within 200 frames, and that must pass unchanged. I still have to check that its fixture supplies the clips it relies on, because a gap there would now move the ceremony forward instead of leaving it idle.

@@ -381,15 +381,56 @@
 	{
 		if (m_currentMissionListItem)
 		{
+			// A mission without points has nothing to move, so it only waits for the next press.
+			if (m_pointsToBeAwarded <= 0)
+			{
+				SetContinueButtonActive(true);
+				return;
+			}
+			
 			// Plays the clip for the highest remaining point. For example, with 3 points left it
 			// plays Point3AwardAnimation.
 			string clipName = "Point" + m_pointsToBeAwarded + "AwardAnimation";
 			AudioManager.vPlayUISound(m_SoundAwardStar, 0.6f, 1.0f);
-			if (!animation.Play(clipName))
-			{
-				NGUIDebug.Log("ERROR: could not find/play animation clip named " + animation.clip.name);
-			}
-		}
+			if (!TryPlayClip(clipName, false))
+			{
+				// The point is credited without a flight. For example, with 5 points and clips for
+				// 1 to 3, two points are credited at once and the last three are animated.
+				Ceremony_PointMovementFinished();
+				
+				// No trail brings the button back here. After a rank-up, the rank update does.
+				if (m_pointsToBeAwarded <= 0 && !m_updatingRankReward)
+				{
+					SetContinueButtonActive(true);
+				}
+			}
+		}
+	}
+	
+	//-----
+	
+	/// <summary>
+	/// Plays the named clip and returns whether it started. When it returns false, no clip events
+	/// will follow, so the caller has to run the steps that the clip would have triggered.
+	/// </summary>
+	private bool TryPlayClip(string clipName, bool makeDefault)
+	{
+		AnimationClip clip = animation.GetClip(clipName);
+		if (clip != null)
+		{
+			if (makeDefault)
+			{
+				animation.clip = clip;
+			}
+			
+			if (animation.Play(clipName))
+			{
+				return true;
+			}
+		}
+		
+		NGUIDebug.Log("ERROR: could not find/play animation clip named " + clipName);
+		return false;
 	}
 	
 	//-------------Ceremony functions (for use in events)-------------//
@@ -485,9 +526,13 @@
 			animationClipName += "_4x3";
 		}
 		
-		animation.clip = animation.GetClip(animationClipName);
-		
-		if (animation.clip != null)
+		// Accepting the new rank here makes later comparisons in
+		// Ceremony_PointMovementFinished and ResetTrailAlphaTween detect only further
+		// rank-ups.
+		m_rank = RankManager.nGetRank();
+		m_state = AwardCeremonyState.UpdatingRank;
+		
+		if (TryPlayClip(animationClipName, true))
 		{
 			state = animation[animation.clip.name];
 			
@@ -497,17 +542,12 @@
 				state.speed = 1;
 				state.normalizedTime = 0;
 			}
-			
-			if (!animation.Play())
-			{
-				NGUIDebug.Log("ERROR: could not find/play animation clip named " + animation.clip.name);
-			}
-			
-			// Accepting the new rank here makes later comparisons in
-			// Ceremony_PointMovementFinished and ResetTrailAlphaTween detect only further
-			// rank-ups.
-			m_rank = RankManager.nGetRank();
-			m_state = AwardCeremonyState.UpdatingRank;
+		}
+		else
+		{
+			// Without the clip, the new rank is shown at once.
+			Ceremony_UpdateRank();
+			Ceremony_RankUpdateFinished();
 		}
 	}
 	
@@ -564,11 +604,13 @@
 		
 		// Clip names are 1-based. For example, mission id 0 plays UpdateActiveMission1.
 		string clipName = "UpdateActiveMission" + (m_completedMissionIndices[m_currentMissionIndex] + 1);
-		if (!animation.Play(clipName))
-		{
-			NGUIDebug.Log("ERROR: Could not find/play animation clip named " + animation.clip.name);
-		}
 		AudioManager.vPlayUISound(m_SoundNewMission, 0.6f, 1.0f);
+		if (!TryPlayClip(clipName, false))
+		{
+			// Without the clip, the entry is replaced at once and the loop goes on.
+			Ceremony_UpdateActiveMission();
+			Ceremony_ActiveMissionUpdated();
+		}
 	}
 	
 	private void Ceremony_UpdateActiveMission()
@@ -789,6 +831,11 @@
 	
 	private void Continue()
 	{
+		// Every press hides the button. Later events, such as ResetTrailAlphaTween,
+		// Ceremony_RankUpdateFinished or Ceremony_ActiveMissionUpdated, show it again. It is hidden
+		// first, because a step whose clip is missing can show it again before this method returns.
+		SetContinueButtonActive(false);
+		
 		RefreshInternalState();
 		
 		if (m_state == AwardCeremonyState.AwardingPoints)
@@ -819,10 +866,11 @@
 			
 			AudioManager.vPlayUISound(m_SoundNextMissionToAward, 0.6f, 1.0f);
 
-			animation.clip = animation.GetClip("UpdateCompletedMission");
-			if (!animation.Play())
-			{
-				NGUIDebug.Log("ERROR: could not find/play animation clip named " + animation.clip.name);
+			if (!TryPlayClip("UpdateCompletedMission", true))
+			{
+				// Without the clip, the current item takes over the new mission at once.
+				Ceremony_CompletedMissionUpdated();
+				Ceremony_AwardPoints();
 			}
 		}
 		
@@ -833,31 +881,27 @@
 			// index.
 			m_currentMissionIndex = 0;
 			
-			animation.clip = animation.GetClip("ShowActiveMissionsList");
-			if (!animation.Play())
-			{
-				NGUIDebug.Log("ERROR: could not find/play animation clip named " + animation.clip.name);
-			}
 			AudioManager.vPlayUISound(m_SoundInvokeMissionList, 0.5f, 1.0f);
 			
 			if (m_nextMissionListItem)
 			{
 				m_nextMissionListItem.gameObject.SetActive(false);
 			}
+			
+			if (!TryPlayClip("ShowActiveMissionsList", true))
+			{
+				Ceremony_StartActiveMissionsUpdates();
+			}
 		}
 		
 		else if (m_state == AwardCeremonyState.Outro)
 		{
-			animation.clip = animation.GetClip("CeremonyOutro");
-			if (!animation.Play())
-			{
-				NGUIDebug.Log("ERROR: could not find/play animation clip named " + animation.clip.name);
-			}
 			AudioManager.vPlayUISound(m_SoundDismissMissionList, 1.0f, 1.0f);
-		}
-		// Every press hides the button. Later events, such as ResetTrailAlphaTween,
-		// Ceremony_RankUpdateFinished or Ceremony_ActiveMissionUpdated, show it again.
-		SetContinueButtonActive(false);
+			if (!TryPlayClip("CeremonyOutro", true))
+			{
+				Ceremony_OutroFinished();
+			}
+		}
 	}
 	
 	//-------------------Set continue button text-------------------//
